Deleting a condition with DeleteMedicalById removes only the Medical row. Its Medical_Disease and Medical_Org links stay behind. GetOrgByMedicalID still returns departments for a condition that no longer exists.

Deleting a disease category with DeleteDiseaseTypeByKey clears only Medical_Disease. Its DiseaseType_All and DiseaseType_BodyType links survive. Because IDs are chosen by the caller, a row saved later with the same ID silently inherits those stale links.

Deleting a condition or a category should remove every link row that refers to it. The delete should stay all-or-nothing, like the other deletes.

Three of the five main-table deletes already clean up after themselves. DeleteAllTypeByKey, DeleteBodyTypeByKey and DeleteOrgByKey each delete from their own link table first and then delete the main row, all inside the call's transaction. The two deletes that cover the most heavily linked tables do not.

DeleteMedicalById issues only " delete from Medical where ID={0} " per ID. Its comment says outright that links in Medical_Disease and Medical_Org remain unless the two link-only deletes are also called. DeleteDiseaseTypeByKey clears Medical_Disease by DiseaseTypeID and then removes the DiseaseType row. Its comment says the DiseaseType_All and DiseaseType_BodyType rows pointing at the category stay.

Those leftovers are not harmless. GetOrgByMedicalID takes OrganizationType as its main table and filters on b.MedicalID, so a link whose condition has been deleted still matches. Take a condition with ID 1001 linked to a department with ID 1005. After DeleteMedicalById([1001]), the Medical row is gone, but GetOrgByMedicalID("1001") still returns department 1005. A caller has to remember to also call DeleteMedical_OrgByKey([1001]) before the department stops appearing. Today callers do make that extra call before they expect GetOrgByMedicalID to come back empty, and that is exactly the bookkeeping the delete should do itself.

The second problem is ID reuse. The header comment says saves upsert one row by its ID, and the insert branch writes whatever ID the caller supplies. Suppose category 1002 is linked to combined category 1003 and body part 1004. After DeleteDiseaseTypeByKey([1002]), the DiseaseType_All row (1003, 1002) and the DiseaseType_BodyType row (1004, 1002) still exist. If a new category is later saved with ID 1002, GetDiseaseTypeByAllTypeID("1003") and GetDiseaseTypeByBodyID("1004") will both list it, although nobody linked it to anything. The same applies to a reused Medical ID and its old disease categories and departments.

The fix follows the pattern the other three deletes already use. Inside the existing loop, DeleteMedicalById will first delete from Medical_Disease where MedicalID matches, then from Medical_Org where MedicalID matches, then the Medical row. DeleteDiseaseTypeByKey will delete from Medical_Disease, DiseaseType_All and DiseaseType_BodyType where DiseaseTypeID matches, and then the DiseaseType row. Every statement stays inside the same try and the same DbContextTransaction. A failure on any of them rolls back the whole batch, including the link deletes already run for earlier IDs, and comes back as FunctionResult false with the message in Exception. That is the same all-or-nothing contract the loop already has.

Removing links before the main row mirrors the existing deletes. It also keeps the method working if the link tables ever get foreign keys to the main tables: the main row is never deleted while something still references it.

I considered two other approaches. One is to leave the deletes alone and clear stale links on the insert branch of each save. That treats the symptom in five places instead of the cause in two. It would also wipe links that a caller deliberately wrote before inserting the main row, because the link saves do not check that the other side exists. The other is to make the cascading the caller's job and merely document it, which is the situation today. The link-only delete methods already exist for callers who want to drop relations while keeping rows. A delete of the row itself has no reason to keep its relations.

I am not touching the link-only methods DeleteMedical_DiseaseByKey, DeleteMedical_OrgByKey, DeleteDiseaseType_AllByKey and DeleteDiseaseType_BodyTypeByKey. They remain useful for detaching a row from everything while keeping it. After the new delete has run, calling them for the same IDs simply deletes nothing and still reports success, so existing call sequences keep returning FunctionResult true. One comment in DeleteMedical_OrgByKey claims that, together with DeleteMedicalById, it clears a condition completely. That is no longer the reason to call it, so I will reword it to say it detaches a condition from departments while the row stays, and that DeleteMedicalById now clears these links on its own. The file header says deletes remove rows by ID lists. It should also say that removing a main row takes its link rows with it.

On edge cases, an empty list still runs no statements and commits an empty transaction, reporting success as before. An ID that matches no row and no links runs the delete statements, each deletes nothing, and the call succeeds. That is the same treatment the loop already gives unknown IDs. A repeated ID in the list runs the deletes twice, and the second pass finds nothing. The IDs are longs formatted into the statement text, exactly as the surrounding deletes already do, so the statement shape stays consistent with its neighbours.

I will leave the ParentID hierarchy of body parts and departments alone. Children pointing at a deleted parent are a different question with no obvious right answer: cascading, re-parenting and refusing are all defensible. Mixing that in would blur this fix.

What a caller will notice is confined to two methods. After DeleteMedicalById, the condition has no rows left in Medical_Disease or Medical_Org. After DeleteDiseaseTypeByKey, the category has no rows left in Medical_Disease, DiseaseType_All or DiseaseType_BodyType. Lookups that join from the other side therefore stop reporting relations to rows that are gone. Return types, messages ("删除成功！") and failure reporting are unchanged.

A test should link condition 1001 to department 1005 through SaveOrganizationType and call DeleteMedicalById([1001]). Without calling DeleteMedical_OrgByKey, it should then assert that GetOrgByMedicalID("1001") is empty. A second test should link category 1002 to combined category 1003 and body part 1004, call DeleteDiseaseTypeByKey([1002]), and save a fresh category with ID 1002. It should then assert that GetDiseaseTypeByAllTypeID("1003") and GetDiseaseTypeByBodyID("1004") no longer return it. Finally, the follow-up calls to the link-only deletes for those IDs should still return FunctionResult true.

@@ -5,7 +5,8 @@
  * either load a whole table or filter it by a substring key. Relation lookups run raw SQL that
  * joins a main table to a link table by an ID. Saves upsert one row by its ID and, when given
  * related IDs, replace that row's links inside one transaction, while deletes remove rows by ID
- * lists in one transaction. Lookups log and rethrow errors; saves and deletes report failure in an
+ * lists in one transaction, and deleting a main row also removes every link row that refers to it.
+ * Lookups log and rethrow errors; saves and deletes report failure in an
  * OutResultBool instead.
  */
 using System;
@@ -770,16 +771,23 @@
                 {
                     try
                     {
-                        // Each ID gets its own DELETE. IDs that match no row delete nothing and
+                        // Each ID gets its own DELETEs. IDs that match no row delete nothing and
                         // still count as success. An empty list commits an empty transaction and
                         // reports success.
                         for (int i = 0; i < MedicalID.Count; i++)
                         {
-                            // Only Medical rows are removed. Their links in Medical_Disease and
-                            // Medical_Org remain unless DeleteMedical_DiseaseByKey and
-                            // DeleteMedical_OrgByKey are also called.
-                            string sqlstr1 = string.Format(" delete from Medical where ID={0} ", MedicalID[i]);
-                            db.Database.ExecuteSqlCommand(sqlstr1);
+                            // The condition's links in Medical_Disease and Medical_Org are removed
+                            // before the Medical row, as the other deletes do for their own link
+                            // tables. IDs are caller-supplied and can be reused, so a link left
+                            // behind would attach a later condition with the same ID to the old
+                            // disease categories and departments.
+                            string sqlstr1 = string.Format(" delete from Medical_Disease where MedicalID={0} ", MedicalID[i]);
+                            db.Database.ExecuteSqlCommand(sqlstr1);
+                            string sqlstr2 = string.Format(" delete from Medical_Org where MedicalID={0} ", MedicalID[i]);
+                            db.Database.ExecuteSqlCommand(sqlstr2);
+                            // Runs once per ID, after that ID's links are gone.
+                            string sqlstr3 = string.Format(" delete from Medical where ID={0} ", MedicalID[i]);
+                            db.Database.ExecuteSqlCommand(sqlstr3);
                         }
                         db_transaction.Commit();
                         result.FunctionResult = true;
@@ -890,14 +898,20 @@
                     {
                         for (int i = 0; i < DiseaseTypeID.Count; i++)
                         {
-                            // Only Medical_Disease links are cleared before the category row goes.
-                            // DiseaseType_All and DiseaseType_BodyType rows pointing at this
-                            // category stay unless DeleteDiseaseType_AllByKey and
-                            // DeleteDiseaseType_BodyTypeByKey are also called.
+                            // Every link that points at the category is cleared before the
+                            // category row goes: its conditions in Medical_Disease, its combined
+                            // categories in DiseaseType_All and its body parts in
+                            // DiseaseType_BodyType. Otherwise a category saved later with the
+                            // same ID would inherit them.
                             string sqlstr1 = string.Format(" delete from Medical_Disease where DiseaseTypeID={0} ", DiseaseTypeID[i]);
                             db.Database.ExecuteSqlCommand(sqlstr1);
-                            string sqlstr2 = string.Format(" delete from DiseaseType where ID={0} ", DiseaseTypeID[i]);
+                            string sqlstr2 = string.Format(" delete from DiseaseType_All where DiseaseTypeID={0} ", DiseaseTypeID[i]);
                             db.Database.ExecuteSqlCommand(sqlstr2);
+                            string sqlstr3 = string.Format(" delete from DiseaseType_BodyType where DiseaseTypeID={0} ", DiseaseTypeID[i]);
+                            db.Database.ExecuteSqlCommand(sqlstr3);
+                            // Runs once per ID, after that ID's links are gone.
+                            string sqlstr4 = string.Format(" delete from DiseaseType where ID={0} ", DiseaseTypeID[i]);
+                            db.Database.ExecuteSqlCommand(sqlstr4);
                         }
                         db_transaction.Commit();
                         result.FunctionResult = true;
@@ -1075,8 +1089,8 @@
                     {
                         for (int i = 0; i < MedicalID.Count; i++)
                         {
-                            // Removes each given condition from every department. Used together
-                            // with DeleteMedicalById, it clears a condition completely.
+                            // Removes each given condition from every department while the Medical
+                            // row stays. DeleteMedicalById already clears these links on its own.
                             string sqlstr1 = string.Format(" delete from Medical_Org where MedicalID={0} ", MedicalID[i]);
                             db.Database.ExecuteSqlCommand(sqlstr1);
                         }
